A module handed to a ModuleHolder can only leave it by being destroyed, so a live module cannot be moved to another owner. Let callers take a single module back out, still alive, and learn whether the holder actually had it.

The holder ties membership to a module's lifetime. Each added module's destroy signal is wired to RemoveModule, so a module leaves both lists when it is destroyed, and Destroy tears down whatever is there. RemoveModule is private, so a caller who wants a module to outlive its holder has no way to ask for that. ControllableActor keeps its controller modules in such a holder and destroys them through it, so handing one controller module to another actor is a plausible need.

RemoveModule already does the right work, starting with the unsubscription, so I want a public DetachModule that goes through it and not a second copy of the removal. Making RemoveModule itself public is the obvious shortcut, but it takes any IModule, returns nothing, and calls RemoveListener before it knows whether the module belongs here. Changing its return type is unattractive too, because it serves as the signal's listener and probably has to stay void. A separate method typed on T can check membership first and report the answer.

Take a holder with modules A and B. At present, getting B out means destroying B, and destroying the holder destroys both. With the new method, DetachModule(B) returns true, B stays alive, and a later Destroy on the holder reaches only A. DetachModule(C), for a C that was never added, returns false and leaves C's signal alone. The same goes for a module that has already left.

One limit remains: the update loop reads its count once before it starts, so detaching a module from inside Update could run past the end of the list. I state that in the doc comment and leave the loop as it is. The header comment also has to mention the new way out. A test should pin down that a detached module is no longer updated, survives the holder's Destroy, can be added to a second holder, and that a foreign module gives false.

@@ -1,7 +1,8 @@
 /*
  * Owns a group of modules and keeps a second list of those that implement IUpdatable, forwarding
  * Update to them in insertion order. Each added module's destroy signal is wired to RemoveModule,
- * so a module destroyed on its own leaves both lists. Destroy tears down every module and then
+ * so a module destroyed on its own leaves both lists. DetachModule undoes that wiring and takes a
+ * live module out of both lists. Destroy tears down every module still held and then
  * sets both lists to null. A second Destroy returns at the null check.
  */
 using System.Collections.Generic;
@@ -116,6 +117,25 @@
             return modules.ToArray();
         }
 
+        /// <summary>
+        /// Takes a module out of this holder without destroying it; the caller owns it from then on.
+        /// Returns false, and changes nothing, when this holder does not have the module.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this from inside Update: that loop reads its count once, before it starts.
+        /// </remarks>
+        public bool DetachModule(T p_module)
+        {
+            if (!this.m_modules.Contains(p_module))
+            {
+                return false;
+            }
+
+            // Same path as a destroyed module: unsubscribes, then drops it from both lists.
+            this.RemoveModule(p_module);
+            return true;
+        }
+
         private void RemoveModule(IModule p_module)
         {
             // Unsubscribes first so this holder stops receiving the module's signal.
